The thermal zone class test checks a single index, 27.5 kWh/m2 year, well inside class D. A class limit that drifts by one or two units on either side would go unnoticed, although the test's own comment states the band as 25.2 to 31.5. Please also cover indices close to both limits, inside and outside the band, so that a shifted limit is caught.

ThermalZoneClassFollowsItsOwnIndex builds one zone with eta 0.8, expects Epi_mq 27.5 and expects class "D". Its comment gives the band as 25.2 <= index < 31.5, but 27.5 sits more than two units above the lower limit and four below the upper one. The assertion therefore shows that the middle of the band is D and says almost nothing about where the band ends. If the lower limit became 26, or the upper one 30, the zone with 27.5 would still be D and the test would still pass.

The simplest lever is eta. With QT at 2200 and a floor of 100 m2, the index is 22 / eta, so eta alone moves it while GG, Apav, Vlordo and the dispersing surface stay fixed. That matters because the class limits probably depend on the degree days and on the shape of the building. Changing GG or the surface could move the limits together with the index, and the expected band in the comment would no longer apply. I assume that eta does not enter the limits, which fits the comment, since it uses eta only to get from QT to Q.

I pick eta values that give short decimal results. Eta 0.88 gives 25, just below the band, and 0.859375 gives 25.6, just inside it. Eta 0.704 gives 31.25, just inside the upper limit, and 0.6875 gives 32, just beyond it. Under the present lines none of these indices is checked. With the new cases, a lower limit of 26 fails at 25.6 and an upper limit of 30 fails at 31.25, while a band that is too wide fails at 25 or 32. I stay away from 25.2 and 31.5 themselves, because floating point rounding could decide the class there and the failure would mean little.

For the two indices outside the band, the comment does not state the limits of the neighbouring classes. I expect C and E, but that still has to be checked against the class table, so I do not hard-code those letters. The test compares the class with "D" ordinally instead: a better class has to sort before it, a worse class after it, and only exactly "D" counts as inside. This is stricter than merely asserting that the class differs from D, because it also catches a scale that runs the wrong way.

Both tests need the same zone, so its construction moves into a private static helper, ThermalZone, which takes eta and sits next to TempFile. The existing test keeps its name, its comment and both assertions, and calls the helper with 0.8. The new cases are a Theory with one row per index, so a failure names the side of the band that moved. Each row also checks Epi_mq to six decimals, which separates a wrong index from a wrong limit.

@@ -15,6 +15,18 @@
             string dir = Path.Combine(Path.GetTempPath(), "coretests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
+        }
+
+        // GG 2000, floor 100 m2, 1000 m3, dispersing surface 100 m2 with SxU 5 W/K: Epi_mq = 22 / eta
+        static csiZonaTermica ThermalZone(double eta)
+        {
+            csiComponent c = Start.Calculator(Start.Record);
+            csiElementoDisperdente e = Start.AddObject(c, new csiElementoDisperdente(c));
+            e.Superficie = 100;
+            e.setVar("SxU", 5.0);
+            csiZonaTermica z = Start.AddObject(c, new csiZonaTermica(c));
+            z.GG = 2000; z.Apav = 100; z.Vlordo = 1000; z.eta = eta;
+            return z;
         }
 
         [Fact]
@@ -66,14 +78,23 @@
         {
             // GG 2000, floor 100 m2, 1000 m3, dispersing surface 100 m2 with SxU 5 W/K: QT = 0.22 x 2000 x 5 = 2200,
             // eta 0.8 -> Q = 2750, Epi_mq = 27.5 kWh/m2 year -> class D (25.2 <= 27.5 < 31.5); the limit 32.18312 would give E
-            csiComponent c = Start.Calculator(Start.Record);
-            csiElementoDisperdente e = Start.AddObject(c, new csiElementoDisperdente(c));
-            e.Superficie = 100;
-            e.setVar("SxU", 5.0);
-            csiZonaTermica z = Start.AddObject(c, new csiZonaTermica(c));
-            z.GG = 2000; z.Apav = 100; z.Vlordo = 1000; z.eta = 0.8;
+            csiZonaTermica z = ThermalZone(0.8);
             Assert.Equal(27.5, z.Epi_mq, 6);
             Assert.Equal("D", z.Classe);
+        }
+
+        [Theory]
+        [InlineData(0.88, 25.0, -1)]
+        [InlineData(0.859375, 25.6, 0)]
+        [InlineData(0.704, 31.25, 0)]
+        [InlineData(0.6875, 32.0, 1)]
+        public void ThermalZoneClassChangesAtTheLimitsOfClassD(double eta, double epi, int side)
+        {
+            // same zone, only eta moves the index: class D holds for 25.2 <= Epi_mq < 31.5;
+            // side -1 = a better class (letter before D), 0 = D, 1 = a worse class (letter after D)
+            csiZonaTermica z = ThermalZone(eta);
+            Assert.Equal(epi, z.Epi_mq, 6);
+            Assert.Equal(side, Math.Sign(string.CompareOrdinal(z.Classe, "D")));
         }
 
         [Fact]
